The example always trades TXFL6 at a price of 100, and that pair is written into all three orders. Running it against a gateway or session where that contract or price is not accepted means editing and rebuilding the source. The run line should take an optional instrument and an optional price after HOST and PORT. Both must default to today's values, so the two-argument run behaves exactly as now. A malformed price, a non-positive price, a blank symbol, too few arguments or too many arguments should print a short usage text instead of throwing or being silently ignored.

Today the program reads only args[0] and args[1], for the Connect call and the failure message. The instrument and price are literals. The buy, the crossing sell and the cancel each pass "TXFL6" and 100m. The sell only crosses the buy because all three calls share those two values. So the pair is really one setting of the example that happens to be written out three times. A user who wants a different front month or price has to find and change every copy, and must keep the copies identical or the cross and the cancel stop lining up.

I want one symbol variable and one price variable, set once at the top of Main and used by all three SendOrder calls. The defaults live in two constants, DefaultSymbol = "TXFL6" and DefaultPrice = 100m, beside the existing Broker and Act constants. That way the values the example has always used stay visible where the other fixed order fields are, and the usage text can print them. I considered appending more literals to the header's run line as documentation only. That would not let anyone change the values without rebuilding, so it fixes nothing.

The arguments stay positional, HOST PORT [SYMBOL [PRICE]], in keeping with the existing run line. The program has no option parser, and adding one for two values would outweigh the example itself. PRICE comes after SYMBOL because changing the instrument is the more likely need, and a price makes little sense without knowing which contract it is for.

Price parsing needs care. I use decimal.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. The invariant culture makes the result independent of the machine's locale. Restricting the style matters because NumberStyles.Number also allows thousands separators, which would quietly read "17250,5" as 172505. With only the decimal point allowed, that input fails and the user sees the usage text. Signs and exponents are rejected for the same reason. A parsed price of zero still passes TryParse, so I check price <= 0m separately. The symbol is trimmed, and an empty result is rejected. I do not upper-case it, since the gateway may treat case as significant.

Argument-count handling changes too, and the task asks for that. With only a host, the current code throws an IndexOutOfRangeException when it reaches args[1] in the Connect call. Extra arguments are ignored without any notice. Both cases now print the usage text and return before the OrderAPI is constructed, so nothing needs disposing. The checks sit in front of the using block for that reason. For a bad symbol or price, the program names the offending arguments before printing usage.

Two examples. With "127.0.0.1 9000", the current and new code both place a buy of 2 and a sell of 1 in TXFL6 at 100, then cancel the buy with quantity 0. With "127.0.0.1 9000 MXFL6 17250.5", the current code ignores the last two arguments and still trades TXFL6 at 100. The new code trades MXFL6 at 17250.5 in all three orders, so the sell still crosses the buy and the cancel still targets it. "127.0.0.1 9000 MXFL6 0" and "127.0.0.1 9000 MXFL6 17250,5" now both end in the usage text.

Other parts have to change with this. The comment above the sell says it shares the buy's "price 100", which is no longer fixed, so it should just say the same instrument and price. The comment above the cancel says it repeats the buy's fields, which stays true because it uses the same symbol and price variables. The header needs the new run line, a note on the defaults and the decimal separator, and a using for System.Globalization. The reply handler, the match-on-OldSeq logic and the final table print are untouched, because none of them depend on the instrument or price.

A test of this mostly concerns argument handling. Two arguments must yield TXFL6 and 100. A third argument must replace only the symbol. A fourth must parse "17250.5" and reject "17250,5", "-1", "0" and "abc". One or five arguments must produce usage and no connection attempt. Against the stub gateway, a run with a custom symbol should still show one match reply for the buy and then a delete reply.

@@ -1,9 +1,12 @@
 // Connects to the gateway (the stand-in: dotnet run --project stubs/Gateway -- PORT), registers an
 // account, places a buy of 2 and a sell of 1 that crosses it, cancels what is left of the buy once
 // its fill has come back, and prints each reply and then the order table.
-// Run: dotnet run --project example -- 127.0.0.1 PORT
+// Run: dotnet run --project example -- 127.0.0.1 PORT [SYMBOL [PRICE]]
+// SYMBOL defaults to TXFL6 and PRICE to 100; PRICE takes a dot as its decimal separator and all
+// three orders use the same pair, so the sell still crosses the buy.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using com.solnobex.BI;
 using DCOrderAPI;
@@ -13,9 +16,34 @@
     class Program
     {
         const string Broker = "F000001", Act = "1234567";
+        // Instrument and price used when the command line names none.
+        const string DefaultSymbol = "TXFL6";
+        const decimal DefaultPrice = 100m;
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: dotnet run --project example -- HOST PORT [SYMBOL [PRICE]]");
+            Console.WriteLine("  SYMBOL defaults to " + DefaultSymbol + ", PRICE to " + DefaultPrice.ToString(CultureInfo.InvariantCulture) + " (a dot separates decimals)");
+        }
 
         static void Main(string[] args)
         {
+            // HOST and PORT are required; SYMBOL and PRICE fall back to the defaults, so a
+            // two-argument run trades exactly as before. Bad input stops before the API exists.
+            if (args.Length < 2 || args.Length > 4)
+            {
+                PrintUsage();
+                return;
+            }
+            string symbol = args.Length > 2 ? args[2].Trim() : DefaultSymbol;
+            decimal price = DefaultPrice;
+            if (symbol.Length == 0 || (args.Length > 3 && (!decimal.TryParse(args[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price) || price <= 0m)))
+            {
+                Console.WriteLine("not a usable symbol or price: " + string.Join(" ", args, 2, args.Length - 2));
+                PrintUsage();
+                return;
+            }
+
             using (OrderAPI api = new OrderAPI())
             {
                 // Each event is set by the reply handler on its own thread and awaited by Main,
@@ -51,16 +79,16 @@
                     return;
                 }
                 api.RegTradeAct(Broker, Act, "");
-                buy = api.SendOrder("1", "0", Broker, "", Act, "", "TXFL6", "B", "L", 100m, 2, "R", "0", "EX00000001", "WEB", "1");
-                // Same instrument and price 100 as the buy, so this sell of 1 crosses it, leaving
+                buy = api.SendOrder("1", "0", Broker, "", Act, "", symbol, "B", "L", price, 2, "R", "0", "EX00000001", "WEB", "1");
+                // Same instrument and price as the buy, so this sell of 1 crosses it, leaving
                 // 1 of the 2 open.
-                api.SendOrder("1", "0", Broker, "", Act, "", "TXFL6", "S", "L", 100m, 1, "R", "0", "EX00000002", "WEB", "1");
+                api.SendOrder("1", "0", Broker, "", Act, "", symbol, "S", "L", price, 1, "R", "0", "EX00000002", "WEB", "1");
                 // The timeout result is ignored, so the cancel goes out after five seconds even
                 // without a fill.
                 filled.WaitOne(5000);
                 // Repeats the buy's fields and "EX00000001", differing only in the second argument
                 // "4" and quantity 0.
-                api.SendOrder("1", "4", Broker, "", Act, "", "TXFL6", "B", "L", 100m, 0, "R", "0", "EX00000001", "WEB", "1");
+                api.SendOrder("1", "4", Broker, "", Act, "", symbol, "B", "L", price, 0, "R", "0", "EX00000001", "WEB", "1");
                 cancelled.WaitOne(5000);
 
                 Console.WriteLine("OrderReply:");
